After construction, callers can only read DatabaseServer, and it is built from the names passed to the constructor. When no row matches and a fallback row is used, nothing tells the caller which database and server the connection really targets. Expose the names that were actually chosen.

The constructor passes the requested names to BuildConnectionString. That method picks a row from the XML file: first by an exact filter on the names, then by a fixed fallback filter, then a second fixed filter, and finally the first row of the table. The chosen row's database and server columns feed connectionString.DatabaseName and connectionString.Server. Those values then exist only inside the built connection string. DatabaseServer is assigned afterwards from the original constructor arguments, and its own doc comment already warns that it can differ from what was chosen. A caller that wants to show or log the real target would have to parse the provider-specific connection string.

I want to keep DatabaseServer as it is, because it may be relied on elsewhere. Redefining it from the chosen row would silently change what it reports. Instead I add two read-only properties, GekozenDatabase and GekozenServer, with private setters to match DatabaseServer. BuildConnectionString already reads the two columns at the point where it fills the builder, so that is the natural place to capture them. The builder then uses the same values, which means the builder input and the exposed names cannot drift apart. Parsing them back out of Connector.ConnectionString would be fragile, because the override file can replace that string with arbitrary text.

There are a few edge cases. When the override file exists, the connection string is replaced after the properties are set. In that case the properties still report the chosen XML row, and I state this in their doc comment rather than pretend otherwise. On the exit paths (unreadable file, empty table) Environment.Exit runs before the properties are set, so nobody reads them. With an exact match the row values are probably identical to the requested names, but they come from the row, so any difference in case or spacing shows through. No existing caller changes, because only new members are introduced.

Here is an example. Say the constructor gets "prod" and "srvA", no row matches, and the fallback row holds database "test" on server "srvB". DatabaseServer is "prod" and "srvA" joined by the string-table separator, both now and afterwards. Today nothing exposes "test" or "srvB". With the change, GekozenDatabase returns "test" and GekozenServer returns "srvB". A test should load an XML file containing only a fallback row and assert exactly this.

@@ -25,9 +25,20 @@
     {
         /// <summary>
         /// Built from the constructor arguments, so it can differ from the database and server that
-        /// BuildConnectionString actually chose from a fallback row.
+        /// BuildConnectionString actually chose from a fallback row. GekozenDatabase and
+        /// GekozenServer hold the chosen values.
         /// </summary>
         public string DatabaseServer { get; private set; }
+        /// <summary>
+        /// Database name from the XML row that BuildConnectionString chose, which may be a fallback
+        /// row instead of the one requested in the constructor. When the override file replaces
+        /// the connection string, this still reports the value from the chosen row.
+        /// </summary>
+        public string GekozenDatabase { get; private set; }
+        /// <summary>
+        /// Server name from the same chosen row as GekozenDatabase.
+        /// </summary>
+        public string GekozenServer { get; private set; }
         /// <summary>
         /// Shared by every query method. LogOut and _RemoveUserById toggle its OnderdrukExceptions
         /// flag around their writes.
@@ -388,8 +399,11 @@
             // Each connection setting comes from a column of the chosen row. The stored password
             // is passed through Encryption._DeCodeer before use.
             ConnectionStringBuilder connectionString = new ConnectionStringBuilder();
-            connectionString.DatabaseName = drDbConn[StringTable.aaq(6773)].ToString();
-            connectionString.Server = drDbConn[StringTable.aaq(6770)].ToString();
+            // The chosen row's names are kept so callers can see where they are really connected.
+            GekozenDatabase = drDbConn[StringTable.aaq(6773)].ToString();
+            GekozenServer = drDbConn[StringTable.aaq(6770)].ToString();
+            connectionString.DatabaseName = GekozenDatabase;
+            connectionString.Server = GekozenServer;
             connectionString.UserId = drDbConn[StringTable.aaq(6799)].ToString();
             connectionString.IpAdress = drDbConn[StringTable.aaq(6794)].ToString();
             connectionString.Port = drDbConn[StringTable.aaq(6813)].ToString();
